The hourly picks chart for today queries the history log twice per request, so a pick logged in between can be missing from the chart or show up as a single stray point. Picks by a user literally named "null" also vanish in hours that have picks without a user. The putaways chart returns its users in no fixed order.

Build the hourly chart from one read, with every point dated on the same day and both kinds of "null" picks counted together. Return putaways ordered by user name. Otherwise the hourly points, zero-filled hours and sort order stay as they are.

The hourly method works in two passes over the same query. The first pass enumerates `query` directly to collect the distinct users and lower `minHour`. The second calls `query.ToList()` and uses those rows for the counts. Because `query` is deferred, each pass is a separate trip to the database, and the log is live, so the two passes can return different rows. The points then mix a user list from one moment with counts from a later one.

The effect is easiest to see with values. Say the current hour is 11, and the first pass finds user A with 3 picks at hour 8 and user B with 2 picks at hour 10. `minHour` stays at 6, so each user should get six points, for hours 6 through 11. If user C completes a pick before the second pass, `resultList` holds a row for C at hour 11, but the loop only walks `users`, and C is not there. The pick is read and then silently ignored.

A pick without a user behaves differently in the same gap. The separate branch at the end of each hour looks at `resultList` rather than `users`, so it adds a "null" point at hour 11 with value 1. Since "null" never made it into `users`, hours 6 through 10 get no zero points for that series. The chart receives a one-point series where every other series has six. With a single read, C and the pick without a user are either fully in the chart, with all their zero hours, or not in it until the next request.

The smallest repair would be to move the `ToList` call above the first loop and leave the rest alone. That removes the race, but it keeps a second loop that filters all rows for each hour, and then filters again for each user, with `res` enumerated once by `Count` and again by `Sum`. The first pass already visits every row, so it can add the counts up as it goes. I prefer to fill a lookup by user and then by hour in that pass, so that building the points is a plain walk over users and hours.

The lookup also replaces the `users` list. Its keys are the distinct users, including anyone whose picks all fall outside the plotted hours, which matches how the list is filled today. A user seen anywhere in the read still gets a full row of points. The lookup compares strings exactly, as `Contains` on the list and the `==` filter do, so two spellings that differ only in case remain two series.

The "null" handling takes three steps in the present code. It records a null user as the string "null", skips that name when the hour has null-user rows, and then adds the null total in its own branch. Turning a null user into the "null" label once, while reading, makes all three steps unnecessary. An hour with null-user picks gets their total and an hour without them gets a zero, and these are the values the present code produces for a log with only null users.

There is one case where the result differs on purpose. If a user is literally named "null", with 3 picks at hour 9, and 2 picks at that hour have no user, the present code skips the name and then adds a point of 2, so the 3 picks are lost. With one shared label the point is 5. The two sources can't be told apart on the chart either way, since both use the group "null", but losing picks is worse than merging them. Giving them separate labels would rename a series the chart already shows, so I leave the label as it is.

I keep adding counts together rather than assigning them. The query groups by year, month and day as well as hour, so in principle the same user and hour can come back in more than one row, and the present code handles that by summing. The lookup has to do the same, or the last row would win. The literal "null" user also relies on this, because its row and the null-user row end up under one key.

The bounds need care, because the loop form changes. `Parallel.For` excludes its upper bound, which is why it is given `hour + 1`. An ordinary loop that continues while `t <= hour` covers the same hours, and it also produces nothing when `hour` is below `minHour`. With hour 11 and a start of 6, that is hours 6, 7, 8, 9, 10 and 11 for every user. Picks in an hour later than `hour` stay out of the chart, as they do now.

Once the counts are in memory, the parallel loop has nothing worth splitting up. It creates a small object per user and hour, and there are at most 24 hours. Running it on one thread means the points can go into an ordinary list instead of a `ConcurrentBag`, and reading the lookup raises no question of thread safety. The final sort by group and then by time stays in place, so callers get the points in the order they do today.

The date on each point deserves a small correction as well. The present code reads `DateTime.Today` three times per point, for year, month and day, so a request that runs across midnight can date its points on two different days. I read it once before building the points. I still pass the separate parts to the `DateTime` constructor rather than calling `AddHours` on today's value, because `DateTime.Today` carries a local kind and the constructed value does not, and a serializer could write the two differently. I don't switch to the converted start date, since that could move the points to another day.

The putaways method has a related problem at its return statement. It sorts by `group`, but its points carry no group and identify the user by `name`. Every key is therefore equal, the stable sort keeps whatever order the bag gives, and the bag is filled from several threads. The same putaways can come back in a different order on the next refresh. Sorting by `name` fixes that. A putaway without a user has a null name, which the default comparison accepts and places first.

For callers this stays compatible. `HomeController` assigns the result of each of these methods to a variable, and the signatures and the `IEnumerable<GraphData>` return type don't change. The file's opening comment says that parallel loops fill a bag in every method, and that would no longer be true of the hourly one, so it has to be reworded.

A test should pin down three things. The hourly chart needs one with a log holding two named users, null-user picks and a user literally named "null", checking that every series has a point for each hour from the first to the current one and that the values match, including the merged total. Another should confirm that the grouped query runs once per call, since the race can't be reproduced reliably by timing. The putaways chart needs a check that several users, logged out of alphabetical order, come back sorted by name.

@@ -2,9 +2,10 @@
  * Builds chart data for today's activity from the history log: pick counts per user, pick counts
  * per user per hour, and putaway counts per user. Each method filters HistoryLogs through Db by
  * record type and a start time from ConvertToTimeZone, then groups by user. Grouping and counting
- * run in the query, and the results are materialized before Parallel loops add GraphData points to
- * a ConcurrentBag. Each method returns the bag through a sort, because the bag's order is not
- * meaningful.
+ * run in the query, and the results are materialized before any GraphData point is built. The two
+ * per-user totals add their points to a ConcurrentBag from Parallel loops, and sort them by name
+ * because the bag's order is not meaningful. The hourly counts are read once and turned into points
+ * by plain loops, because the zero points depend on users and hours found anywhere in that read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,12 +65,15 @@
             DateTime startDate = ConvertToTimeZone(System.DateTime.Now, true);
             DateTime endDate = startDate.AddDays(1);
 
-            var gd = new ConcurrentBag<GraphData>();
+            // Only one thread adds points here, so a plain list is enough.
+            var gd = new List<GraphData>();
 
             // This hour is the last one plotted, and it is taken from the settings-based
             // conversion with the false flag.
             int hour = ConvertToTimeZoneFromSettings(System.DateTime.Now, false).Hour;
-            var users = new List<string>();
+            // Pick counts by user and then by hour of the day. Every user found today has an entry,
+            // but an hour without picks has none.
+            var countsByUser = new Dictionary<string, Dictionary<int, int>>();
             // minHour only moves down. For example, picks at hour 4 start the series at 4, but
             // when the earliest pick is at 9 the series still starts at 6.
             var minHour = 6;
@@ -92,20 +96,25 @@
                         hour = pick.Key.h
                     });
 
-                // This first pass runs the query and collects distinct users, with a null user
-                // recorded under the string "null". The ToList call below runs the query a second
-                // time.
-                foreach (var t in query)
+                // The query runs only here, so the users, the first hour and the counts all come
+                // from the same rows.
+                foreach (var t in query.ToList())
                 {
-                    if (t.user != null && !users.Contains(t.user))
+                    // Picks without a user are charted under the string "null", together with
+                    // those of a user who really has that name.
+                    var label = t.user ?? "null";
+
+                    Dictionary<int, int> hourCounts;
+                    if (!countsByUser.TryGetValue(label, out hourCounts))
                     {
-                        users.Add(t.user);
+                        hourCounts = new Dictionary<int, int>();
+                        countsByUser.Add(label, hourCounts);
                     }
 
-                    if (t.user == null && !users.Contains("null"))
-                    {
-                        users.Add("null");
-                    }
+                    // Several rows can share a label and an hour, so their counts are added up.
+                    int count;
+                    hourCounts.TryGetValue(t.hour, out count);
+                    hourCounts[t.hour] = count + t.count;
 
                     if (t.hour < minHour)
                     {
@@ -113,61 +122,28 @@
                     }
                 }
 
-                var resultList = query.ToList();
-
-                // The upper bound of Parallel.For is exclusive, so hour + 1 includes the current
-                // hour. If hour is below minHour, no points are produced.
-                Parallel.For(minHour, hour + 1, t =>
+                // The day is read once, so all points share it even if the request runs across
+                // midnight.
+                var today = DateTime.Today;
+                foreach (var userCounts in countsByUser)
                 {
-                    var xList = resultList.Where(x => x.hour == t);
-                    foreach (var u in users)
+                    // The current hour is included. If hour is below minHour, no points are
+                    // produced.
+                    for (var t = minHour; t <= hour; t++)
                     {
-                        // The null-user point for this hour is added below when it has picks.
-                        if (u == "null" && xList.Any(x => x.user == null))
-                        {
-                            continue;
-                        }
-
-                        // When u is "null" and this hour has no null-user picks, this string
-                        // comparison finds no rows, so a zero point is added for that hour.
-                        var res = xList.Where(x => x.user == u);
-                        if (res.Count() == 0)
-                        {
-                            gd.Add(new GraphData
-                            {
-                                group = u,
-                                name = t + "",
-                                dateCoordinate =
-                                    new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, t, 0, 0),
-                                value = 0
-                            });
-                        }
-                        else
-                        {
-                            gd.Add(new GraphData
-                            {
-                                group = u,
-                                name = t + "",
-                                dateCoordinate =
-                                    new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, t, 0, 0),
-                                value = res.Sum(o => o.count)
-                            });
-                        }
-                    }
-
-                    // This branch adds the null-user total for the hour under the group "null".
-                    if (resultList.Where(x => x.hour == t && x.user == null).Count() != 0)
-                    {
+                        // TryGetValue leaves count at zero for an hour without picks, which gives
+                        // the zero point that fills the gap.
+                        int count;
+                        userCounts.Value.TryGetValue(t, out count);
                         gd.Add(new GraphData
                         {
-                            group = "null",
+                            group = userCounts.Key,
                             name = t + "",
-                            dateCoordinate =
-                                new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, t, 0, 0),
-                            value = resultList.Where(x => x.hour == t && x.user == null).Sum(o => o.count)
+                            dateCoordinate = new DateTime(today.Year, today.Month, today.Day, t, 0, 0),
+                            value = count
                         });
                     }
-                });
+                }
             }
 
             // Sorting by group and then by time keeps each user's series together and in hour
@@ -177,7 +153,7 @@
 
         /// <summary>
         /// Counts putaways from today's start with no upper bound, so later records are included
-        /// too.
+        /// too. The points are returned in order of user name.
         /// </summary>
         private IEnumerable<GraphData> PutawaysTodayUser()
         {
@@ -197,7 +173,8 @@
                 });
             }
 
-            return gd.OrderBy(g => g.group);
+            // These points carry no group, so the name is the key that puts them in order.
+            return gd.OrderBy(g => g.name);
         }
     }
 }
